The daily pipe infestation update only happens when the clock stands exactly on a day boundary. If a time step carries the clock past midnight without stopping on it, that whole day is lost: no spread, no breach chance, no seal progress, and the three-day overdue warning can vanish the same way. A step covering several days counts as one at most. Every day boundary a step reaches should count once for spread and breach chances, and the warning should follow the same rule. Seal work should still be credited once per step, and ordinary steps ending on a single boundary should behave as now.

Update opens with a test on world.GameMinute alone: if the minute is not an exact multiple of MinutesPerDay, it returns. That is a question about where the clock stands, while what the daily work needs to know is whether a day has ended since the last call. The two agree only as long as every step happens to end on the boundary, and nothing in the method makes sure of that. The answer is already within reach, because deltaMinutes is a parameter and tells me how long the step was.

Take a step of 20 minutes that ends at minute 1450. Today 1450 % 1440 is 10, so Update returns at once, and the next call at 1470 leaves a remainder of 30 and returns too. The boundary at 1440 lies between 1430 and 1450, and no call ever handles it. With 7-minute steps counted from minute 0, the clock meets a multiple of 1440 only every 10080 minutes, so six days out of seven disappear. If the clock starts at minute 5 and moves by 10, it never lands on a boundary at all.

The overdue warning has the same flaw on a longer period. CheckOverdueSeals tests GameMinute against MinutesPerDay * 3, so a 20-minute step ending at 4330 skips the warning due at 4320. If I mended only the guard in Update, the day would run for that step but the warning would still stay silent, since 4330 is no multiple of 4320. Both tests therefore have to ask the same question, and CheckOverdueSeals needs the step length as well.

The rule I want is to count the multiples of a period that lie after the start of the step and up to and including its end. With integer division that is gameMinute / period minus stepStart / period. For the step ending at 1450 it is 1 minus 0, so one day is handled; for the following one, from 1450 to 1470, it is 1 minus 1, so nothing happens twice. A 30-minute step ending exactly at 1440 gives 1 minus 0, the same single pass as today. Leaving out the start is what keeps a boundary from being counted by both the step that ends on it and the step that begins there.

Two odd inputs need care if today's results are to hold. A call with a zero or negative deltaMinutes while the clock stands on a boundary currently gets through the guard, so the helper returns one for a landing before it looks at any range. Minute 0 is the other: it passes the present guard, yet the range from 0 to 0 contains no crossing, so the landing acts as a minimum for the result. A step longer than the elapsed time is taken to start at 0, which keeps negative values out of a division that truncates towards zero.

Once the count can exceed one, I have to decide what several days mean. Treating the count as a plain yes or no would be smaller, but a step of 2880 minutes ending at 2880 would still give one day of spread for two days of time, which is the same loss in another form. So the spread and breach part becomes its own method and Update calls it once per boundary reached. For that input the present code makes one pass and the new code makes two, with the random draws of both. This is the one case where a call that lands on a boundary gives a different result, and it is intended.

Seal maintenance stays outside that repetition. TickSealMaintenance is handed the whole deltaMinutes, so calling it for each day would credit a two-day step with its minutes twice. One call after the last daily pass keeps the credit equal to the step. The order also stays: spread and breaches, then seals, then the warning. Seal work is still credited only by steps that reach a boundary; whether other steps should add to it is a separate balance question that I leave alone.

I considered solving this outside the class, by having the caller cut its steps at midnight. SimulationEngine passes world, deltaMinutes and world.Rng to Update, so it already supplies all that is needed here, and the signature can stay as it is. One assumption has to be checked: that GameMinute already includes deltaMinutes when Update runs. The count treats the clock as the end of the step. If the clock moves on afterwards, equal steps still fit together without gaps, but steps of varying length might not.

The warning can still go out only once in a call, however many three-day boundaries the step reaches, because CheckOverdueSeals asks only whether the count is zero. That suits a reminder about the current state of the cells, and its broadcast keeps its text and its 1440 argument. I give the three-day period a name beside MinutesPerDay, and the comments that speak of landing exactly on a boundary have to change, since they would otherwise be false.

Tests should pin down a step ending at 1440 against one ending at 1450, both reaching one daily pass, and the call after each reaching none. A step of 2880 minutes should make two passes while a queued seal gains its minutes only once. A zero-length call on a boundary should still run, and one off a boundary should not. For the warning, with enough cells and one of them unqueued, a 20-minute step ending at 4330 should broadcast, and one ending at 1450 should not. A seeded Random keeps the spread repeatable.

@@ -1,7 +1,8 @@
 /*
  * Spreads pipe infestation from non-breached "scp-015" and "scp-221" rooms into
- * world.PipeInfestationCells on each day-boundary tick of Update. The same tick may trigger
- * breaches, then advances queued seals with engineer labour and may broadcast an overdue warning.
+ * world.PipeInfestationCells, once for every day boundary that the step of an Update call reaches,
+ * whether the step ends on it or passes over it. The same call may trigger breaches, then advances
+ * queued seals once with engineer labour and may broadcast an overdue warning.
  * TryQueueSeal marks a cell for sealing; only queued cells gain work and are removed when done.
  * All steps share the cell dictionary, so spread, breach thresholds and seal removal affect each
  * other within the same call.
@@ -21,14 +22,29 @@
 public static class Scp015PipeSpreadSystem
 {
     private const long MinutesPerDay = 1440L;
+    private const long OverdueWarningPeriod = MinutesPerDay * 3;
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
-        // Everything below, including seal progress, runs only on calls that land exactly on a day
-        // boundary.
-        if (world.GameMinute % MinutesPerDay != 0)
-            return;
-
+        // Everything below, including seal progress, runs only on calls whose step reaches at
+        // least one day boundary.
+        var daysReached = CountBoundariesReached(world.GameMinute, deltaMinutes, MinutesPerDay);
+        if (daysReached == 0)
+            return;
+
+        for (var day = 0L; day < daysReached; day++)
+            RunDailySpread(world, rng);
+
+        // Seal work is credited with the whole step, so it must not be repeated per day.
+        TickSealMaintenance(world, deltaMinutes);
+        CheckOverdueSeals(world, deltaMinutes);
+    }
+
+    /// <summary>
+    /// Spread and breach rolls for a single day.
+    /// </summary>
+    private static void RunDailySpread(GameWorld world, Random rng)
+    {
         // True if any scp-221 room is not breached. Any scp-221 room reached in the loop below
         // therefore always sees this as true.
         var hasScp221 = world.GetAllRooms().Any(r =>
@@ -103,9 +119,22 @@
                 CassieAlertHelper.Broadcast(world, "UTL-221-01", CassiePriority.Critical, "SCP-221 seam pipe network breach. Joint seal with SCP-015 required.", "utl:221:01", 480);
             }
         }
-
-        TickSealMaintenance(world, deltaMinutes);
-        CheckOverdueSeals(world);
+    }
+
+    /// <summary>
+    /// Counts the multiples of period within the step that ends at gameMinute. The start of the
+    /// step is left out, because it belongs to the previous step. Landing on a multiple always
+    /// counts, even for a step without length.
+    /// </summary>
+    private static long CountBoundariesReached(long gameMinute, int deltaMinutes, long period)
+    {
+        var landed = gameMinute % period == 0 ? 1L : 0L;
+        if (deltaMinutes <= 0)
+            return landed;
+
+        // A step longer than the elapsed time is taken to start at minute 0.
+        var stepStart = Math.Max(0L, gameMinute - deltaMinutes);
+        return Math.Max(landed, gameMinute / period - stepStart / period);
     }
 
     /// <summary>
@@ -144,6 +173,7 @@
 
     /// <summary>
     /// Iterates over a snapshot so finished cells can be removed from the dictionary mid-loop.
+    /// Runs once per step, however many day boundaries the step reaches.
     /// </summary>
     private static void TickSealMaintenance(GameWorld world, int deltaMinutes)
     {
@@ -168,16 +198,16 @@
     }
 
     /// <summary>
-    /// Warns only with 5 or more cells, at least one not yet queued, and only on every third day
-    /// boundary, when GameMinute is a multiple of 4320.
-    /// </summary>
-    private static void CheckOverdueSeals(GameWorld world)
+    /// Warns only with 5 or more cells, at least one not yet queued, and only when the step reaches
+    /// every third day boundary, a multiple of 4320 minutes. Warns at most once per step.
+    /// </summary>
+    private static void CheckOverdueSeals(GameWorld world, int deltaMinutes)
     {
         if (world.PipeInfestationCells.Count < 5)
             return;
         if (world.PipeInfestationCells.Values.All(c => c.SealQueued))
             return;
-        if (world.GameMinute % (MinutesPerDay * 3) != 0)
+        if (CountBoundariesReached(world.GameMinute, deltaMinutes, OverdueWarningPeriod) == 0)
             return;
 
         CassieAlertHelper.Broadcast(world, "UTL-015-01", CassiePriority.Warning, "Pipe infestation overdue for seal maintenance.", "utl:015:01", 1440);
